Voice lines are picked at random with no regard for what was heard last, so the same clip can play twice in a row for one kind of vocal, which sounds mechanical. Avoid immediate repeats whenever the pool offers an alternative, keeping the choice otherwise random.

ChooseClip ends with a plain Random.Range over the pool and returns whatever entry comes up. Every draw is independent, so nothing stops the clip that was just heard from coming up again. With a pool of two clips that happens on half of the draws, and with three clips on a third. Critters ask for lines such as Ungrabbed, OnFire and Impact as they are handled and hurt, so small pools probably make the repetition easy to notice.

I want to remember the last clip per VocalsType and redraw only when the pick matches it. I store the clip itself and not its index, because a type's pool can change its contents between draws, and an old index could then point at a different clip. Keying by type keeps the kinds independent: an Impact line does not affect the next OnFire line. The memory belongs to the VoiceManager instance, so it goes away with it.

On a match I move forward by a random step from 1 to Length minus 1 and wrap around. That always lands on a different entry, needs no retry loop, and leaves the remaining entries equally likely. Take a pool of A, B, C with B heard last. Today a draw of r = 1 returns B again. With the change, r = 1 triggers a step of 1 or 2, giving C or A. A draw of r = 0 still returns A directly.

A pool with a single clip has no alternative, so it keeps playing that clip, and an empty pool still fails on the index as it does now. If the same clip is assigned twice in a pool, the step can land on its twin, so a repeat remains possible there; I accept that as a matter of how the pool is filled. A test should pin down that consecutive picks differ for pools of two or more distinct clips, that every clip still turns up over many draws, and that a one-clip pool returns its clip each time.

@@ -57,6 +57,12 @@
     private bool bScheduledChatter = false;
     private Critter2[] critArray;
 
+    /// <summary>
+    /// The clip chosen most recently for each vocal type, so ChooseClip can avoid playing the same
+    /// line twice in a row.
+    /// </summary>
+    private Dictionary<VocalsType, AudioClip> LastClips = new Dictionary<VocalsType, AudioClip>();
+
     public static VoiceManager Instance;
 
     private void Start()
@@ -244,7 +250,18 @@
         // The int overload of Random.Range excludes the upper bound, so r lies between 0 and
         // Length − 1.
         int r = Random.Range(0, clips.Length);
-        return clips[r];
+
+        AudioClip lastClip;
+        if (clips.Length > 1 && Instance.LastClips.TryGetValue(type, out lastClip) && clips[r] == lastClip)
+        {
+            // A step of 1 to Length - 1 with wrap-around always lands on another entry, and keeps
+            // the other entries equally likely.
+            r = (r + Random.Range(1, clips.Length)) % clips.Length;
+        }
+
+        AudioClip chosen = clips[r];
+        Instance.LastClips[type] = chosen;
+        return chosen;
     }
     #endregion
 }
